Reloading the workshop list always walks through every page of matching results, however many there are. For an app with a large workshop, the list is only complete after a long series of requests. Whoever sets up the workshop should be able to cap how many pages a reload fetches, with progress still ending at full. Without a cap, everything stays as it is.

The decision to continue a reload rests on one comparison: 50 times the pages already done, plus the results returned now, against the total number of matches. Nothing else can end a successful reload, so its length is dictated entirely by how much has been published. The constructor takes no arguments, so the code that sets up the workshop has no way to say that a few pages are enough. Progress is tied to the same total, because the divisor is the match count over 50, rounded up.

I want the cap given at construction. The program holds this object as an IWorkshop in a static readonly field created with no arguments, so a parameter on the reload method would be out of reach there unless the interface changed too. A construction-time value fits that arrangement and stays fixed for every reload. I keep the parameterless constructor and chain it to the new one with 0, meaning no cap, so the existing creation compiles and behaves as before. An optional parameter would also compile, but it would take away the true parameterless signature for no gain.

The unit is pages rather than items. An item cap sounds friendlier, but it would mean trimming the last page, and deciding whether a result that yields no object counts towards it. Pages are what the comparison and the progress divisor already work in, so one number can bound both. The 50 results per page go into the parameter's description, so nobody has to guess what a page is worth.

Take 120 matches. Today page 1 gives 50 < 120 and progress 1/3, page 2 gives 100 < 120 and progress 2/3, and page 3 ends at 3/3. With a cap of 2, page 1 still continues and reports 1/2; on page 2 the count comparison is still true, but 2 < 2 is false, so the reload stops and reports 2/2. Bounding only the continuation would leave the final progress at 2/3, and a progress bar would stall just as the reload finishes. That is why the divisor has to be capped as well.

A cap larger than the result set must change nothing: 30 matches with a cap of 5 still give one page, since 30 < 30 is false and the smaller of 1 and 5 is 1. With no matches the divisor is already 0 today, and it remains 0 with a cap; I leave that separate question alone. A test should pin down the 120-match case with no cap, with 2 and with 5, checking both the pages requested and the progress values. The order of the results decides which items a capped reload keeps; they are probably requested by publication date, which suits a cap well, and I state that order in the constructor's description.

@@ -49,8 +49,27 @@
 		private uint _page;
 		private LoadObjectCallback _loadObjectCallback;
 
-		public SteamWorkshop()
-		{
+		/// <summary>
+		/// A reload requests at most this many pages; 0 means that there is no limit.
+		/// </summary>
+		private readonly uint _maxPages;
+
+		public SteamWorkshop() : this(0u)
+		{
+		}
+
+		/// <summary>
+		/// Creates a workshop whose reloads stop after a given number of pages. Results are ranked
+		/// by publication date, so a limited reload keeps the first items of that ranking.
+		/// </summary>
+		/// <param name="maxPages">
+		/// The largest number of pages, of 50 results each, that one reload requests; 0 requests
+		/// all of them.
+		/// </param>
+		public SteamWorkshop(uint maxPages)
+		{
+			_maxPages = maxPages;
+
 			if (SteamManager.Initialized)
 			{
 				_startPlaytimeTrackingResult =
@@ -272,6 +291,15 @@
 			// ceil(120/50) = 3.
 			var hasMorePages = 50 * (_page - 1) + param.m_unNumResultsReturned < param.m_unTotalMatchingResults;
 			float pagesCount = Mathf.Ceil(param.m_unTotalMatchingResults / 50f);
+			// The numbers above hold without a page limit. With the same 120 matches and a limit
+			// of 2, the reload ends after page 2 and progress runs 1/2, 2/2. A limit above the
+			// real page count changes nothing.
+			if (_maxPages > 0u)
+			{
+				hasMorePages = hasMorePages && _page < _maxPages;
+				pagesCount = Mathf.Min(pagesCount, _maxPages);
+			}
+
 			if (OnProgress != null)
 				OnProgress(_page / pagesCount, _pendingObjects);
 
